When the logo store window opens and the scan of the program folder yields no store screen, the window fails with a null reference error while it is being shown. Whatever went wrong with individual DLLs during the scan is silently discarded, so neither the user nor support can tell a missing library from a broken one. In that case the window should open normally and say, in place of the store, which folder was searched and what problems each file gave. When the store does load, nothing should change, and closing with the button must still report OK.

The field `control` starts as null and only the scan can give it a value. When the form is shown, `LoadLogoStoreLib` runs and the very next statement sets `this.control.Dock`. If the scan ends without a store screen, that statement throws a `NullReferenceException`. Layout has been suspended just before, so `ResumeLayout` is never reached either, and the panel is never filled.

The scan itself hides the cause. The catch around each file is empty, and so is the one around the whole scan. Going on after a bad DLL is right, because the program folder probably holds many libraries that have nothing to do with the logo store. Forgetting why a file failed is what hurts: a library that is absent and one that is present but cannot be created both end in the same null reference.

So I need two things: remember the failures, and have something to put in `panel1` when there is no store. I keep a list of texts, `loadProblems`, filled by the two catches. The inner catch records the file name with the message. The outer one records only the message, since no single file is at fault there. The scan continues exactly as before.

The simplest alternative is a message box followed by closing the form. I prefer to stay inside the panel. The caller creates this form in a `using` block with only a printer connection, so it needs no new argument and no new result to handle. The user reads the text at leisure and leaves through the same button, which still sets `DialogResult.OK`. Showing each problem the moment it occurs would be worse still, because unrelated DLLs can fail on a machine where the store works fine.

For the text I choose a read-only, multiline `TextBox` with a vertical scroll bar over a `Label`. The number of failing files is unknown, and native DLLs in the folder will each add a line, because they cannot be loaded as assemblies. I considered leaving those out, but a store library built for the wrong processor type is likely to fail in the same manner, and that is precisely a case worth seeing. A text box also lets the user copy the content into a support message.

Raw exception messages are not always useful. `GetTypes` can throw a `ReflectionTypeLoadException`, whose own text is generic while the missing dependency is named in `LoaderExceptions`. A constructor that fails under `Activator.CreateInstance` arrives wrapped in a `TargetInvocationException`. A small helper, `DescribeProblem`, takes the first loader exception or the inner exception in those cases and falls back to the plain message otherwise. Only the first loader exception is shown, which keeps one file to one entry.

Take a folder where every DLL loads but none supplies the store. Today `control` is null after the scan and the `Dock` assignment throws. With the change `loadProblems` has a count of 0, and the panel shows the folder followed by "No library in it provides the logo store screen." Now take a library named LogoStore.dll whose constructor throws with the text "Port is closed". Today that text vanishes and the same null reference follows. With the change the panel lists "LogoStore.dll: Port is closed" under "Problems found while loading:".

When a store screen is found, `control` is not null, the replacement is never built, and the recorded problems stay unseen, so a working installation looks the same as now. A store type that hands back a null screen without throwing also reaches the problem text, with the "No library" wording if nothing else failed. The text view is assigned to `control` and then goes through the existing docking and `Controls.Add` steps, so it fills the panel just as the store would, and layout is resumed. The comments that speak of swallowed errors and of only the store screen filling the panel stop being accurate, so they need new wording along with the summary at the top.

A test should pin down three situations: a folder with no store library, one with a store library whose constructor throws, and one with a working store beside a broken DLL. The first two must open without an exception and show the folder, and the second must also show the file name with the inner message rather than the wrapper's. The third must show the store and no problem text. In all three the button must still close the form with `DialogResult.OK`.

@@ -2,7 +2,8 @@
  * Hosts a logo store screen that comes from a separately loaded library. When the form is shown,
  * it scans the executable's folder for DLLs, creates and initializes each public class
  * implementing IPrinterUtilityFn with the printer connection, and docks the LogoStoreFn2 type's
- * Display control into panel1. Closing through its button always reports OK to the caller.
+ * Display control into panel1. If the scan yields no such control, panel1 shows a text with the
+ * searched folder and the problems met. Closing through its button always reports OK to the caller.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using System;
@@ -17,6 +18,9 @@
     {
         private Control control = null;
 
+        // Problems met during the scan; shown only when no store screen was found.
+        private readonly List<string> loadProblems = new List<string>();
+
         private IPrinterConnection printerConnection = null;
         public LogoStoreView(IPrinterConnection printerConnection)
         {
@@ -29,7 +33,7 @@
             try
             {
                 // Every matching type in every DLL is created and initialized, not only the wanted
-                // one. Load or type errors in one file are swallowed and the scan moves on.
+                // one. Load or type errors in one file are noted in loadProblems and the scan moves on.
                 var dllFilesPaths = Directory.GetFiles(folder, "*.dll");
                 foreach (var path in dllFilesPaths)
                 {
@@ -52,23 +56,69 @@
                             }
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        this.loadProblems.Add(Path.GetFileName(path) + ": " + DescribeProblem(ex));
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.loadProblems.Add(DescribeProblem(ex));
             }
         }
         private void LogoStoreView_Shown(object sender, EventArgs e)
         {
             this.SuspendLayout();
             LoadLogoStoreLib();
+            if (this.control == null)
+            {
+                this.control = CreateProblemView();
+            }
             this.control.Dock = DockStyle.Fill;
-            // Any earlier content is removed so only the store screen fills panel1.
+            // Any earlier content is removed so only the store screen or the problem text fills panel1.
             this.panel1.Controls.Clear();
             this.panel1.Controls.Add(this.control);
             this.ResumeLayout();
+        }
+
+        private Control CreateProblemView()
+        {
+            var lines = new List<string>();
+            lines.Add("The logo store could not be loaded from this folder:");
+            lines.Add(Application.StartupPath);
+            lines.Add(string.Empty);
+            if (this.loadProblems.Count == 0)
+            {
+                lines.Add("No library in it provides the logo store screen.");
+            }
+            else
+            {
+                lines.Add("Problems found while loading:");
+                lines.AddRange(this.loadProblems);
+            }
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Lines = lines.ToArray()
+            };
+        }
+
+        private static string DescribeProblem(Exception ex)
+        {
+            // These two wrappers only carry a generic text; the cause is in the exception they hold.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions.Length > 0 && typeLoad.LoaderExceptions[0] != null)
+            {
+                return typeLoad.LoaderExceptions[0].Message;
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
         }
 
         private void button_Close(object sender, EventArgs e)
